Sprites, UI images and particle emission can only be given a new alpha or rate at a single stroke, so anything that should fade in, fade out or taper off needs its own hand-written stepping loop wherever it is used. Images are worse off than sprites, because their current alpha cannot be read through these helpers. I want all three to be able to move gradually to a target value over a given number of seconds, run as a coroutine, ending exactly on the target and stopping quietly if the component is destroyed midway. Existing calls must keep behaving as they do.

The setters here are all immediate. SetAlpha on an Image copies the colour, replaces its alpha and writes the colour back, and SetEmissionRateOverTime assigns the given rate straight to the emission module. Both are fine for a jump, but neither has any notion of time. A caller who wants a soft transition has to keep an elapsed time, interpolate, call the setter every frame and remember to land on the final value. That is easy to get slightly wrong, and it belongs next to the setters it drives.

There is also a lopsidedness that gets in the way. GetAlpha exists for SpriteRenderer and returns spriteRenderer.color.a, while the Image side has only the setter. A fade has to know where it starts, so I need the same reader for Image. I give it the same name and shape, so the two component types read alike at the call site.

The stepping itself is identical for all three cases: go from a start to an end over a duration and hand each value to something. I therefore write it once, as a private iterator called ChangeOverTime, which takes the component, the two values, the duration and a delegate that applies a value. FadeAlpha for sprites, FadeAlpha for images and FadeEmissionRateOverTime then become one-line methods that pick the getter and the setter. Three separate loops would be simpler to read one at a time, but they would drift apart as soon as somebody adjusted one of them.

For images, Unity already offers CrossFadeAlpha, and I considered leaning on it. It works on the canvas renderer's alpha and leaves the graphic's colour alone, so after such a fade SetAlpha and the new GetAlpha would be talking about a different number from the one on screen. Going through SetAlpha keeps a single source of truth, and it gives sprites and images the same behaviour. Returning an IEnumerator also lets the caller start, stop or chain the fade with the ordinary coroutine calls, without a new component to attach.

Take an image at alpha 1 that should vanish over one second, with frames of 0.25 seconds. Today the only help is SetAlpha(0f), which takes it from 1 to 0 in one step. With FadeAlpha(0f, 1f) the coroutine applies 1, then 0.75, 0.5 and 0.25 on the following frames. When the elapsed time reaches 1 the loop ends and 0 is applied. A particle system at a constant rate of 20, fading to 0 over two seconds in half-second frames, goes through 20, 15, 10 and 5 before 0.

The end value is applied after the loop and not left to the interpolation, because frame times rarely add up to the duration exactly. This also settles a duration of zero or less: the loop condition is false at once, so there is no division by zero and the target is set on the first step. Destruction is the other case to respect, since a fade outlives the call that began it and its coroutine may run on a different object. After each frame's wait I compare the component with null and leave if it is gone. The parameter is typed as Component so that Unity's own null comparison is used, which recognises destroyed objects.

Some behaviour deserves to be stated plainly. The starting value is read when the fade method is called, not when the coroutine takes its first step, so a fade should be created when it is about to run. Time.deltaTime follows the time scale, so a paused game holds the fade where it is, which is what I expect for effects in the game world. Two fades running on the same component would overwrite each other every frame, and stopping the earlier one stays with the caller.

Emission has one limit of its own. SetEmissionRateOverTime assigns a plain number, so a system configured with a curve or a random range is flattened to a constant from the first step of a fade. The starting figure comes from GetEmissionRateOverTime, which probably only makes sense for a constant rate as well. I note this in the summary of the new method and do not try to scale curves here.

On the code side I need System.Collections for IEnumerator, but I write System.Action in full: importing System would make a bare Object ambiguous with Unity's. The existing setters keep their signatures and bodies, so current callers are unaffected. A test should step the enumerator by hand and pin down that the first value is the start, that the last is exactly the target, that a zero duration finishes on the first step, and that destroying the component midway ends the sequence without an exception.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Helpers on game objects and on the components the game often adjusts.
+/// Helpers on game objects and on the components the game often adjusts, at once or gradually.
+/// The gradual ones return an enumerator to be run with StartCoroutine.
 /// </summary>
 public static class GameObjectExtensionMethods
 {
@@ -55,11 +57,34 @@
         return spriteRenderer.color.a;
     }
 
+    /// <summary>
+    /// Moves the alpha evenly from its value at the time of the call to the given one, over the
+    /// duration in seconds.
+    /// </summary>
+    public static IEnumerator FadeAlpha(this SpriteRenderer spriteRenderer, float alpha, float duration)
+    {
+        return ChangeOverTime(spriteRenderer, spriteRenderer.GetAlpha(), alpha, duration, value => spriteRenderer.SetAlpha(value));
+    }
+
     public static void SetAlpha(this Image image, float alpha)
     {
         Color color = image.color;
         color.a = alpha;
         image.color = color;
+    }
+
+    public static float GetAlpha(this Image image)
+    {
+        return image.color.a;
+    }
+
+    /// <summary>
+    /// Moves the alpha evenly from its value at the time of the call to the given one, over the
+    /// duration in seconds.
+    /// </summary>
+    public static IEnumerator FadeAlpha(this Image image, float alpha, float duration)
+    {
+        return ChangeOverTime(image, image.GetAlpha(), alpha, duration, value => image.SetAlpha(value));
     }
 
     #endregion
@@ -83,5 +108,41 @@
         emission.rateOverTime = rate;
     }
 
+    /// <summary>
+    /// Moves the emission rate evenly from its value at the time of the call to the given one, over
+    /// the duration in seconds. Meant for constant rates: a curve or a range becomes a constant.
+    /// </summary>
+    public static IEnumerator FadeEmissionRateOverTime(this ParticleSystem particleSystem, float rate, float duration)
+    {
+        return ChangeOverTime(particleSystem, particleSystem.GetEmissionRateOverTime(), rate, duration, value => particleSystem.SetEmissionRateOverTime(value));
+    }
+
+    #endregion
+
+    #region Change over time
+
+    /// <summary>
+    /// Hands setValue one value per frame on the way from start to end, and finally end itself.
+    /// Stops early when the target is destroyed. Follows the time scale.
+    /// </summary>
+    private static IEnumerator ChangeOverTime(Component target, float start, float end, float duration, System.Action<float> setValue)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            setValue(Mathf.Lerp(start, end, elapsed / duration));
+            yield return null;
+
+            if (target == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        setValue(end);
+    }
+
     #endregion
 }
